An admin who wants to show or hide the seller name for just one auction has to type the same ID into both boxes. Leaving the To box blank is treated as an invalid ID, even though the intent is obvious. Please let a blank To mean "only the From auction". The confirmation should then speak of this auction rather than this auction range, and the To box should carry a short hover hint that it may be left blank. A missing or malformed From ID must still be refused, and submissions with both IDs filled in must behave and read exactly as they do now.

The submit handler takes both text boxes, drops the first five characters of each with Substring(5), and converts the rest to integers. The comments around it already say that equal values allow a single-auction range, so the page supports acting on one auction. It only offers that to someone who types the ID twice.

The cause is the line that computes bid2. It calls Substring(5) directly on txtAuctionIdTo.Text, and on an empty string that throws ArgumentOutOfRangeException, which ends in the catch below. The exception arises before any number is compared and before anything is handed to bgetbidderdetails. A blank To is therefore treated just like a mistyped ID, although it is the most natural way to say there is no second ID.

Take From as ABCDE120 and To empty. Under the present lines bid1 becomes "120", the next Substring throws, and nothing is saved. Under the new lines the To ID resolves to ABCDE120, both numbers are 120, the check for To being at least From passes, and AuctionidFrom and AuctionidTo both receive ABCDE120. If the chosen dropdown item has the value "0", the alert reads "Seller Name will be displayed for this auction".

Now take From as ABCDE100 and To as ABCDE120. The numbers are 100 and 120 before and after, the same two texts go to the business object, and the alert still ends in "for this auction range". The two success sentences keep their exact wording for this case, including the slightly odd "will be not displayed", because filled-in ranges are meant to read as they do today.

I resolve the To ID once, at the top of the handler, and let everything after it use that result. The alternative is a separate branch for the single auction that skips the comparison and sets the properties itself. That would duplicate the assignments and the HideSellerName call, and the two copies could drift apart. Substituting the From text means the existing parsing and comparison run untouched, with equal values as a case they already accept.

It matters that AuctionidTo gets the resolved text and not the raw box. If only the parsing used the substitute, the check would pass and HideSellerName would then be called with an empty end of range. What the business layer does with that I would have to check, but it is probably either nothing or an error, and neither is what the admin asked for. Passing the same ID at both ends is what typing it twice does today, so no new kind of input reaches that layer.

I count a box holding only white space as blank, since a stray space looks empty on screen. This takes no meaning away from input that works now: fewer than five spaces make Substring throw, and five or more leave an empty or white-space rest that fails integer conversion. I use Trim only to decide whether the box is blank. Text that does contain an ID is passed on as typed, as it is now.

A blank From stays an error. With both boxes empty, the To ID resolves to the empty From text, and Substring(5) on From then throws as before. With From empty and To filled in, the same call fails for the same reason. I do not want the symmetrical reading, where a lone To stands for itself, because an empty From more likely means the admin has not finished the form, and a From that is silently made up could change an auction nobody intended.

The confirmation needs to differ for the single case, because "this auction range" after entering one ID would leave the admin wondering what was covered. Two outcomes times two scopes would make four nearly identical script registrations if I kept extending the present if and else. I build the sentence in one small method and register one alert with it. The text consists only of fixed phrases, so nothing typed into the boxes ends up in the script. If someone types the same ID in both boxes, the wording stays "this auction range", since that submission has both IDs filled in.

That method keeps testing the selected item's Value against "0", while HideSeller still gets the SelectedIndex. The existing comment warns that the two agree only if the markup values match the positions. I leave that arrangement alone, but the comment speaks of the alert testing the Value, so it has to point at the method that now does so. The header and the comments on parsing and on equal values also need a word about the blank To.

A feature that shows up only when a box is left empty is easy to miss, so Page_Load sets a tooltip on the To box. It sits after the adminid check, so a session without that key is still redirected and returns first. I set it on every request because it is one cheap assignment and then does not rely on view state. One thing to confirm in the markup is that no required-field validator is attached to the To box, since that would stop a blank value before the handler sees it.

A test should pin down the blank To with a valid From, checking that both ends passed on are the From text and that the alert says "this auction". It should repeat that with spaces in To, and cover both dropdown choices. On the other side, it should check that an empty From is refused with To blank or filled, that a too short or non-numeric To is still refused, and that a normal range gives the same values and sentences as today.

@@ -1,7 +1,8 @@
 /*
- * An admin sets whether the seller name is shown for a range of auction IDs. Submit strips the
- * first five characters of both IDs and parses the rest as integers. Only when To is at least From
- * does it pass the full ID texts and the dropdown choice to BLEnabledisableBidder.HideSellerName.
+ * An admin sets whether the seller name is shown for a range of auction IDs, or for one auction
+ * when To is left blank; the From ID then stands in for To. Submit strips the first five
+ * characters of both IDs and parses the rest as integers. Only when To is at least From does it
+ * pass the full ID texts and the dropdown choice to BLEnabledisableBidder.HideSellerName.
  * The outcome is reported in a JavaScript alert. Page_Load redirects sessions without "adminid" on
  * every request, including postbacks.
  */
@@ -53,6 +54,51 @@
             Response.Redirect("adminlogout.aspx");
             return;
         }
+
+        // Set on every request, so the hint does not depend on view state.
+        txtAuctionIdTo.ToolTip = "Leave blank to change only the From auction";
+    }
+    #endregion
+
+    #region Auction Range
+
+    /// <summary>
+    /// True when the To box is empty or holds only white space. The submit then covers the From
+    /// auction alone.
+    /// </summary>
+    private bool IsSingleAuction
+    {
+        get
+        {
+            return txtAuctionIdTo.Text.Trim().Length == 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the ID that ends the range: the To text as typed, or the From text when To is blank.
+    /// </summary>
+    private string GetAuctionIdTo()
+    {
+        if (IsSingleAuction)
+        {
+            return txtAuctionIdFrom.Text;
+        }
+        return txtAuctionIdTo.Text;
+    }
+
+    /// <summary>
+    /// Returns the sentence that confirms the change. It is built from fixed phrases only, so it
+    /// can go into the alert script as it is.
+    /// </summary>
+    private string GetSuccessMessage()
+    {
+        string scope = IsSingleAuction ? "this auction" : "this auction range";
+
+        if (ddlhidedisplay.SelectedItem.Value.ToString() == "0")
+        {
+            return "Seller Name will be displayed for " + scope;
+        }
+        return "Seller Name will be not displayed for " + scope;
     }
     #endregion
 
@@ -65,14 +111,17 @@
             // Everything from the sixth character on is taken as the number: an ID with a
             // five-character prefix followed by 120 gives "120". Text shorter than five characters
             // throws ArgumentOutOfRangeException, and a non-numeric rest throws FormatException;
-            // both end in the catch below.
+            // both end in the catch below. A blank To is no error, because the From text is used in
+            // its place; a blank From still fails here.
+            string auctionIdTo = GetAuctionIdTo();
             string bid1 = txtAuctionIdFrom.Text.Substring(5);
-            string bid2 = txtAuctionIdTo.Text.Substring(5);
+            string bid2 = auctionIdTo.Substring(5);
 
             int num1, num2;
 
             // num1 holds the To number and num2 the From number, so the check passes when To ≥
-            // From. Equal values allow a single-auction range. The prefixes are never compared.
+            // From. Equal values allow a single-auction range, which is also what a blank To gives.
+            // The prefixes are never compared.
             num1 = Convert.ToInt32(bid2);
             num2 = Convert.ToInt32(bid1);
 
@@ -80,20 +129,13 @@
             {
 
                 bgetbidderdetails.AuctionidFrom = txtAuctionIdFrom.Text.ToString();
-                bgetbidderdetails.AuctionidTo = txtAuctionIdTo.Text.ToString();
-                // HideSeller gets the SelectedIndex as a string, while the alert below tests the
+                bgetbidderdetails.AuctionidTo = auctionIdTo;
+                // HideSeller gets the SelectedIndex as a string, while GetSuccessMessage tests the
                 // selected item's Value. The two agree only if the markup values equal the item
                 // positions.
                 bgetbidderdetails.HideSeller = ddlhidedisplay.SelectedIndex.ToString();
                 bgetbidderdetails.HideSellerName();
-                if (ddlhidedisplay.SelectedItem.Value.ToString() == "0")
-                {
-                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Seller Name will be displayed for this auction range');</script>", false);
-                }
-                else
-                {
-                    ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Seller Name will be not displayed for this auction range');</script>", false);
-                }
+                ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('" + GetSuccessMessage() + "');</script>", false);
             }
             else
             {
